Code run through ExecuteInCommandContext can return false, but the Revit command that carries it always finishes as succeeded. Anything the action already committed to the document therefore stays, and the error message and element set that the extended action fills in are never used, because Revit looks at them only when a command fails or is cancelled. Callers of either overload should be able to choose how the command ends when their action returns false: succeeded, failed or cancelled. Existing calls must compile unchanged and keep ending as succeeded, and the returned bool must stay the same.

Execute has two branches for a pending delegate, one for Action and one for ActionEx. Each invokes the delegate, stores the bool in ActionResult, clears the field and then returns Result.Succeeded. The bool goes back to whoever called ExecuteInCommandContext, but it never influences what Revit is told. As far as Revit can see, every action that comes back without throwing was a success.

That matters because Revit attaches behaviour to the command result. By its API contract, a command that returns Failed or Cancelled has its document changes reversed, and the message and elements arguments are presented to the user only in those cases. The extended delegate takes message by ref and receives the ElementSet, so its signature invites the author to explain a problem. With a constant Succeeded behind it, filling those arguments in has no effect.

I can't simply map false to Failed. Callers today may use false for something harmless, such as the user declining a prompt or there being nothing to do, and they are entitled to keep whatever the action committed. Turning every false into a failure would start undoing work and raising dialogs for them. The choice has to belong to the caller, with Succeeded as the default.

For the shape of that choice I prefer Revit's own Result enum over a bool such as "report failure". There are two non-success outcomes, and a caller that means "the user backed out" should be able to say Cancelled instead of Failed. A Result parameter covers all three without a new type, and its default of Result.Succeeded states exactly what happens now. Changing the delegates to return Result themselves would be more direct, but it would break every existing action, so I leave their signatures alone.

The parameter goes on both overloads. The plain action has no message to offer, yet the reversal of document changes is just as useful there, and having the option on only one of them would be an odd gap. Being optional, it leaves ordinary source calls with a single argument valid, and overload resolution still depends on the delegate type. The compiled signature does change, so any separately built assembly that calls these methods needs a rebuild; the callers are probably inside the plugin, but that is worth checking.

The value has to travel the same way the delegate does, since executeExternalCommand takes only the Id. That means one more static field next to ActionResult, written by each overload right after it stores its delegate. I don't need to reset it afterwards: Execute uses it only in the two delegate branches, and both overloads overwrite it every time they store a delegate. A plain invocation that reaches the browser toggle never consults it. The existing limit of one pending action at a time applies to it as well.

There is one ordering trap. If an action itself calls ExecuteInCommandContext, that inner call writes the static field with its own choice, and if Execute read the field only after Invoke, the outer command would end with the inner caller's setting. So Execute copies the field into a local before running anything. ActionResult doesn't have this problem, because it is assigned after Invoke returns and the outer value therefore lands last.

Take an extended action that sets message to "Element is checked out" and returns false. Under the present lines ActionResult becomes false, Execute returns Result.Succeeded and the text goes nowhere. With Result.Failed passed as the second argument, ActionResult is still false, but Execute returns Result.Failed and Revit has a reason to show the text. If the same call has an action that returns true, Execute returns Result.Succeeded, because the chosen value applies only to false. With the argument omitted, a false action still ends in Result.Succeeded, exactly as now.

An action that throws is unaffected: the exception leaves Execute before the return expression is evaluated, as it does today. What I would confirm inside Revit is how executeExternalCommand behaves when the command ends as Failed. It probably shows the message and then returns normally, in which case the caller still receives false, but that helper belongs to the host and the assumption deserves a manual check.

A test should pin the table for both delegate kinds: true gives Succeeded whatever was chosen, false gives Succeeded by default, and false gives Failed or Cancelled when asked for. It should also cover two calls in a row, the first choosing Failed and the second omitting the argument, to prove that the earlier choice doesn't leak. A nested call with a different choice would protect the early read. The comment at the top of the file describes the delegate flow, so it should mention the new outcome too.

@@ -1,10 +1,11 @@
 /*
  * Revit external command with two roles. ExecuteInCommandContext stores a delegate in a static
  * field and triggers this same command by its Id through ExternalCommandHelper. Execute then runs
- * that delegate inside the command, saves its result and clears the field. Without a pending
- * delegate, Execute toggles the project browser. That means the dockable pane when a document is
- * open, and the standalone ProjectBrowser window otherwise. The static fields are shared, so one
- * pending action can be handled at a time.
+ * that delegate inside the command, saves its result and clears the field. If the delegate returns
+ * false, the command ends with the result its caller chose, which is Succeeded by default. Without
+ * a pending delegate, Execute toggles the project browser. That means the dockable pane when a
+ * document is open, and the standalone ProjectBrowser window otherwise. The static fields are
+ * shared, so one pending action can be handled at a time.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,6 +44,13 @@
         private static bool ActionResult;
 
         /// <summary>
+        /// Result that Execute returns to Revit when the pending delegate returns false. Both
+        /// ExecuteInCommandContext overloads set it together with the delegate; without a pending
+        /// delegate it has no effect.
+        /// </summary>
+        private static Result RefusalResult = Result.Succeeded;
+
+        /// <summary>
         /// Command id passed to executeExternalCommand; it embeds localized strings, so its value
         /// varies with the UI language.
         /// </summary>
@@ -53,21 +61,25 @@
         {
             using ( new ScopesLogger() )
             {
+                // Read before the delegate runs: a delegate that calls ExecuteInCommandContext
+                // itself would overwrite the field.
+                var refusalResult = RefusalResult;
+
                 if ( Action != null )
                 {
                     // The delegate is cleared after running, so a later plain invocation toggles
                     // the browser instead of repeating the action.
                     ActionResult = Action.Invoke();
                     Action = null;
-                    return Result.Succeeded;
+                    return ActionResult ? Result.Succeeded : refusalResult;
                 }
                 else if ( ActionEx != null )
                 {
                     // The extended variant receives the command's own data, message and element
-                    // set.
+                    // set. Revit uses the last two only if the command fails or is cancelled.
                     ActionResult = ActionEx.Invoke( commandData, ref message, elements );
                     ActionEx = null;
-                    return Result.Succeeded;
+                    return ActionResult ? Result.Succeeded : refusalResult;
                 }
 
                 if ( Application.Instance.UIApp.ActiveUIDocument != null )
@@ -95,13 +107,23 @@
             }
         }
 
-        public static bool ExecuteInCommandContext( ActionToExecuteInCommand action )
+        /// <summary>
+        /// Runs the action inside the command.
+        /// </summary>
+        /// <param name="action">Code to run inside the command.</param>
+        /// <param name="refusalResult">
+        /// How the command ends for Revit when the action returns false. Succeeded keeps the
+        /// document changes made by the action; Failed and Cancelled make Revit reverse them.
+        /// </param>
+        public static bool ExecuteInCommandContext( ActionToExecuteInCommand action, Result refusalResult = Result.Succeeded )
         {
             using ( new ScopesLogger() )
             {
-                // Stores the delegate and triggers the command by Id. The delegate is then cleared
-                // whether or not Execute consumed it, and ActionResult is returned.
+                // Stores the delegate and the refusal result, and triggers the command by Id. The
+                // delegate is then cleared whether or not Execute consumed it, and ActionResult is
+                // returned.
                 Action = action;
+                RefusalResult = refusalResult;
                 // ReSharper disable AssignNullToNotNullAttribute
                 UIFrameworkServices.ExternalCommandHelper.executeExternalCommand( Id ); //Вызываем команду.
                 // ReSharper restore AssignNullToNotNullAttribute
@@ -110,13 +132,23 @@
             }
         }
 
-        public static bool ExecuteInCommandContext( ActionToExecuteInCommandEx action )
+        /// <summary>
+        /// Runs the action inside the command and passes it the command's arguments.
+        /// </summary>
+        /// <param name="action">Code to run inside the command.</param>
+        /// <param name="refusalResult">
+        /// How the command ends for Revit when the action returns false. Succeeded keeps the
+        /// document changes made by the action and ignores its message and elements; Failed and
+        /// Cancelled make Revit reverse the changes and present the message and elements.
+        /// </param>
+        public static bool ExecuteInCommandContext( ActionToExecuteInCommandEx action, Result refusalResult = Result.Succeeded )
         {
             using ( new ScopesLogger() )
             {
                 // Same sequence as the other overload, but it goes through ActionEx, so the
                 // delegate also gets the command's arguments.
                 ActionEx = action;
+                RefusalResult = refusalResult;
                 // ReSharper disable AssignNullToNotNullAttribute
                 UIFrameworkServices.ExternalCommandHelper.executeExternalCommand( Id ); //Вызываем команду.
                 // ReSharper restore AssignNullToNotNullAttribute
